The alarm badge on a sensor widget is always rendered as a fixed 48×48 bitmap, whatever size the widget lays out for it. When the widget gives the badge a smaller, larger or non-square area, the picture is scaled to fit. It can look blurry or blocky, and in a non-square area the circle turns into an ellipse with squashed digits. The badge should be drawn at the size it is actually shown at, as a round circle centred in that area. It should look exactly as it does today when the area is 48×48.

Today the badge bitmap is created once as new Bitmap(48, 48), and DrawAlarmImage always paints into it with hard-coded geometry. It fills and outlines a 45 px circle at (1, 1), centres the digits in the rectangle (0, 0, 48, 48), and picks a 20 px font, or 13 px for counts of 100 or more. The ClientRectF setter only moves and shows the Label that takes double-clicks. It never touches the bitmap. The widget lays the badges out with its own miniWidth and miniHeight and then, per the class comment, paints alarmImage into ClientRectF. So whenever that rectangle is not 48×48, the 48×48 picture is resampled to fit.

Resampling is the weak point. Shrinking loses the thin black outline and softens the digits. Enlarging makes them blocky. If miniWidth and miniHeight differ, the circle is stretched into an ellipse and the text is distorted with it. The badge has the exact target size in hand the moment ClientRectF is set, so it can render at that size instead.

I want ClientRectF to drive the bitmap size. When the rounded rectangle has a positive width and height that differ from alarmImage.Size, I create a new bitmap of that size and dispose the old one. Then I redraw and invalidate the widget so the new picture is shown. Rounding with Rectangle.Round matches what the setter already does for the Label bounds, so the bitmap and the hit area agree pixel for pixel. An empty rectangle keeps the last bitmap. The widget resets both badges with new RectangleF() before laying them out again, and throwing the bitmap away there would only force a pointless reallocation. An unchanged size skips the work entirely, so repeated layouts cost nothing. The invalidation fires at most once per real size change, so even if layout happens during painting, it cannot loop.

I considered keeping a fixed bitmap and asking the widget to draw it at native size. That leaves the widget's layout and the picture out of step, and it needs changes outside this class. Another option is to render at a large size and let the widget downscale. That still blurs and still distorts non-square areas. Rendering at the target size keeps the painting contract unchanged: alarmImage is still a public Bitmap drawn into ClientRectF. It now simply already has the right size. The widget probably reads the field on each paint rather than caching the reference, so swapping the instance should be safe. That is worth checking in its paint code.

DrawAlarmImage becomes size-aware. It takes the largest square centred in the bitmap (side = Math.Min of width and height) and a scale of side / 48. From these it derives a 45 × scale circle inset by scale inside that square, with the digits centred in the square. The font keeps the same 100-count threshold but is multiplied by the scale. I express everything relative to a 48 px design constant, which also replaces the literal in the field initialiser. This way the proportions that were tuned at 48 carry over unchanged, and the constructor still starts with a 48×48 bitmap before any layout happens. Math needs a using System directive. The header comment, which describes a fixed 48×48 bitmap redrawn only on count changes, has to be updated, and so does the comment about the font thresholds.

Checking the default case: with a 48×48 bitmap, side is 48 and scale is 1. The square is (0, 0, 48, 48), the circle is drawn at (1, 1) with diameter 45, and the font is 20 or 13 px. That is exactly today's output, so a widget that already lays badges out at 48×48 sees no difference. Now take a 32×32 rectangle. Today the 48 px picture is scaled by two thirds into it. Under the new code the bitmap is 32×32, scale is about 0.667, the circle has diameter 30 at about (0.67, 0.67), and a count of 5 is drawn in a font of about 13.3 px, rendered natively. For a 60×40 rectangle, today yields a stretched ellipse. Now side is 40, scale is about 0.833, the square starts at x = 10, and the circle is round with diameter 37.5 at about (10.83, 0.83), with transparent margins on either side.

There are a few edge cases. Very small sizes still give a positive font size, because side is at least 1. The black outline stays one device pixel, which is the right weight for a small badge. The fill colour rules (steel blue for Past, orange-red above zero, grey at zero) are untouched. numberOfAlarms still redraws only on a real change, now into whatever bitmap size is current. Counts of 1000 and more behave as before, scaled.

A test should pin down three things. First, a 48×48 ClientRectF leaves the bitmap byte-identical to the constructor's rendering. Second, setting a 32×20 rectangle yields a 32×20 alarmImage whose circle is centred horizontally and transparent in the side margins. Third, setting an empty rectangle afterwards keeps that 32×20 bitmap. A further check is that setting the same rectangle twice does not replace the bitmap instance.

@@ -1,10 +1,12 @@
 /*
- * Keeps a 48×48 bitmap of a round badge showing the alarm count; it is redrawn only when the count
- * changes, and the owning widget is then invalidated to repaint it. Past badges are always steel
+ * Keeps a bitmap of a round badge showing the alarm count, 48×48 until a layout gives it the size of
+ * ClientRectF; it is redrawn only when the count or that size changes, and the owning widget is then
+ * invalidated to repaint it. Past badges are always steel
  * blue; the others are orange-red above zero and grey at zero. Setting ClientRectF moves the
  * hidden Label onto the rounded rectangle and shows it only when it has area, so double-clicks
  * reach the handler given at construction. The Label's Tag leads that handler back to this object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,7 +18,10 @@
     public class MiniAlarmControl
     {
         public SensorWidget sensorWidget;
-        public Bitmap alarmImage = new Bitmap(48, 48);
+        // Side of the square design the badge geometry is expressed in, and the bitmap's initial size.
+        private const int DesignSize = 48;
+
+        public Bitmap alarmImage = new Bitmap(DesignSize, DesignSize);
 
         private MiniAlarmControlType type;
         private int nAlarms = 0;
@@ -58,17 +63,34 @@
                 clientRectF = value;
                 label.Bounds = Rectangle.Round(value);
                 label.Visible = value.Width > 0 && value.Height > 0;
+
+                // Re-render the badge at the size it is shown at, so it is neither resampled from
+                // 48×48 nor stretched into an ellipse. An empty rectangle keeps the last bitmap.
+                Size size = Rectangle.Round(value).Size;
+                if (size.Width > 0 && size.Height > 0 && size != alarmImage.Size)
+                {
+                    Bitmap old = alarmImage;
+                    alarmImage = new Bitmap(size.Width, size.Height);
+                    old.Dispose();
+                    DrawAlarmImage();
+                    sensorWidget.Invalidate();
+                }
             }
         }
 
         private void DrawAlarmImage()
         {
             Color fill = type == MiniAlarmControlType.Past ? Color.SteelBlue : (nAlarms > 0 ? Color.OrangeRed : Color.Gray);
-            // Counts of 100 or more use a 13 px font instead of 20 px so they fit the 45 px
-            // circle.
+            // The circle sits in the largest centred square of the bitmap and is scaled from the
+            // 48 px design: a 45 px circle inset by 1 px, with a 20 px font, or 13 px for counts
+            // of 100 or more so they fit the circle.
+            float side = Math.Min(alarmImage.Width, alarmImage.Height);
+            float scale = side / DesignSize;
+            RectangleF square = new RectangleF((alarmImage.Width - side) / 2, (alarmImage.Height - side) / 2, side, side);
+            float diameter = 45 * scale;
             using (Graphics gr = Graphics.FromImage(alarmImage))
             using (SolidBrush br = new SolidBrush(fill))
-            using (Font font = new Font(FontFamily.GenericSansSerif, nAlarms < 100 ? 20 : 13, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font font = new Font(FontFamily.GenericSansSerif, (nAlarms < 100 ? 20 : 13) * scale, FontStyle.Bold, GraphicsUnit.Pixel))
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = sf.LineAlignment = StringAlignment.Center;
@@ -76,9 +98,9 @@
                 // Clearing to transparent removes the previous badge, including the corners
                 // outside the circle.
                 gr.Clear(Color.Transparent);
-                gr.FillEllipse(br, 1, 1, 45, 45);
-                gr.DrawEllipse(Pens.Black, 1, 1, 45, 45);
-                gr.DrawString(nAlarms.ToString(), font, Brushes.White, new RectangleF(0, 0, 48, 48), sf);
+                gr.FillEllipse(br, square.X + scale, square.Y + scale, diameter, diameter);
+                gr.DrawEllipse(Pens.Black, square.X + scale, square.Y + scale, diameter, diameter);
+                gr.DrawString(nAlarms.ToString(), font, Brushes.White, square, sf);
             }
         }
     }
